The directed bubble speeds up and grows by a fixed step on every rendered frame. Its behaviour therefore depends on the frame rate. On a fast display it races across the screen and swells quickly. On a slow device it crawls and stays small. The same wave ends up with very different difficulty on different machines. The bubble should gain speed and size at a steady rate per second, matching today's feel at 60 frames per second. Its position and size at any moment should depend only on how long it has been flying.

Right now `Update` adds 0.1 to `velocidadBala` every frame. It then translates by `direction * Time.deltaTime * velocidadBala` and adds 0.07 to the x and y scale. Only the translation is scaled by `Time.deltaTime`. The acceleration and the growth are counted in frames, and the comment above the speed increment already admits this. It says a start speed of 3 reaches 9 after one second, but only at 60 frames per second.

The numbers show how far apart machines drift. Take a start speed of 3 from waves 0 to 5. After one second at 60 frames the speed is 3 + 60 × 0.1 = 9 and the scale has grown by 60 × 0.07 = 4.2. At 30 frames the speed is only 6 and the growth 2.1. At 144 frames the speed is 17.4 and the growth about 10.1. Everything else in the game presumably uses `Time.deltaTime`. That leaves this projectile as the one object whose difficulty scales with hardware.

The natural reference point is 60 frames per second, because the existing comment is written against it. I keep that feel and express it per second. The acceleration becomes 0.1 × 60 = 6 units per second per second, and the growth becomes 0.07 × 60 = 4.2 scale units per second. I expose both as public fields, `aceleracion` and `crecimiento`, next to `velocidadBala`. They can then be tuned in the inspector, unlike the speed, whose inspector value the wave table replaces in `Start`.

The obvious smaller fix multiplies each increment by `Time.deltaTime`, giving speed += 6 × dt and scale += 4.2 × dt. That removes most of the dependence. It still integrates step by step, though, and the distance covered by a given moment still shifts slightly with the frame rate. The reason is that each frame moves at the speed reached at the end of the frame. A long hitch makes the error larger. I prefer a closed form. I track the elapsed time `tiempoVida` and compute everything from it. The speed is `velocidadInicial + aceleracion * tiempoVida`. The distance is v0·t + ½·a·t². The scale is the spawn scale plus `crecimiento * tiempoVida`. With this, the bubble is in the same place and has the same size at a given moment whatever the frame rate.

For the movement I keep `transform.Translate`. Translate with the default space moves along the object's local axes. Writing `transform.position` directly would change behaviour for any bubble that is spawned rotated, and this change is not meant to do that. So I keep a running `distanciaRecorrida`. Each frame I compute the total distance due at the new time and translate by the difference. The sum of those translations equals the closed-form distance up to float rounding. A small helper, `DistanciaEn`, keeps that formula in one place next to `ConfigurarSegunNivel`.

Compare the distance covered in the first second with a start speed of 3. At a steady 60 frames, the present code sums (3 + 0.1k)/60 for k from 1 to 60, which gives 3 + 0.1 × 1830 / 60 = 6.05 units. The new code gives 3 × 1 + 0.5 × 6 × 1 = 6 units at any frame rate. At 30 frames the present code gives 3 + 0.1 × 465 / 30 = 4.55 units, so today's gap between machines is large and the new result sits almost exactly on the 60-frame figure. For a wave-10 bubble starting at 4, the speed after half a second is 4 + 6 × 0.5 = 7 in every case.

The start values have to be captured after the wave has set the speed. `Start` calls `ConfigurarSegunNivel`, which overwrites `velocidadBala` from `currentWave`. Right after that call I store `velocidadInicial` and `escalaInicial`. I capture the scale in `Start` rather than in a field initialiser because the spawner probably sets the bubble's size after adding the component. The scene helper builds it with `Bala(typeof(BurbujaDirigida), "BalaBurbuja", 0.3f, 0.3f)`, and the 0.3 values are probably the starting scale. Start runs later than that setup, so the captured scale is the spawn size. I also reset `tiempoVida` and `distanciaRecorrida` to zero there, to make the starting state explicit.

`velocidadBala` stays public and still holds the current speed each frame. Anything that reads it, such as the inspector while playing or another script, probably still sees a speed that rises over time, only now on the clock. `ConfigurarSegunNivel` and its table are untouched. Waves 0 to 5 still start at 3, waves 24, 25 and 45 at 4.5, and the rest at 4. Its doc comment still holds, because it only sets the start speed.

For the scale, the present line adds 0.07 to x and y and leaves z as it is. The new line sets x and y to the spawn values plus the growth and writes z back from the spawn scale. Nothing else in this class touches the scale, so z ends up the same. I also replace `GetComponent<Transform>()` with `transform` on that line because I am rewriting it anyway. The two refer to the same component.

The direction logic stays as it is. It is still read once on the first `Update` and normalised. On that first frame, `tiempoVida` grows from zero by the frame's delta, so the first translation covers exactly the distance due at that time. The present code also moves on its first frame. The off-screen check after the scale update is unchanged and still destroys the bubble once its position leaves the camera rectangle.

There are a few edge cases. A very long frame, such as a hitch after loading, now moves the bubble a large distance in one step. That is the correct position for the elapsed time, and the present code would lag behind instead. The bubble could then jump past the player without overlapping in between, but the same is already true of any fast translation in the present code. A zero or negative `aceleracion` from the inspector still works under the formula: the speed stays constant or falls. A negative value large enough would reverse the bubble's direction, which is the designer's choice. A negative `crecimiento` would shrink the bubble and eventually flip its scale. I leave that to whoever sets the values, as the present code leaves `velocidadBala` unchecked.

The header comment says the bubble speeds up and grows every frame, and the speed comment in `Update` describes per-frame growth. Both become false, so I rewrite them to describe the per-second behaviour and frame-rate independence. The new fields get a short comment tying their defaults to the old 60-frame steps. That way the next maintainer knows where 6 and 4.2 come from.

A test should pin down a few things. It should drive `Update` with different fixed deltas that cover the same total time, for example 60 steps of 1/60 and 30 steps of 1/30. It should check that position, `velocidadBala` and `localScale` agree within float tolerance. After one second from a start speed of 3 it should expect speed 9, distance 6 along the initial direction and scale grown by 4.2 on x and y with z unchanged. A second case should check that a wave-24 bubble starts its growth from 4.5, so its speed after one second is 10.5.

@@ -1,7 +1,8 @@
 /*
  * A projectile that heads toward where the player was on its first frame and keeps that straight
- * line. It speeds up and grows every frame and destroys itself once it leaves the camera view. Its
- * starting speed comes from the Emitter's current wave.
+ * line. It speeds up and grows at a steady rate per second, so it behaves the same at any frame
+ * rate, and destroys itself once it leaves the camera view. Its starting speed comes from the
+ * Emitter's current wave.
  */
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 
     GameObject nave;
     public float velocidadBala = 6.5f;
+    // Speed gained per second and scale gained per second on x and y. At 60 frames per second
+    // these match the old per-frame steps of 0.1 and 0.07.
+    public float aceleracion = 6f;
+    public float crecimiento = 4.2f;
     bool haDisparado = true;
+
+    // Values captured in Start and the time since the bubble started moving, so that speed,
+    // distance and size depend on elapsed time only and not on how many frames were drawn.
+    float velocidadInicial;
+    Vector3 escalaInicial;
+    float tiempoVida;
+    float distanciaRecorrida;
 
     Vector2 direccion;
     Vector2 direction;
@@ -32,6 +44,12 @@
         //Velocidad dependiendo del nivel
         nivelActual = GameObject.FindWithTag("Emitter").GetComponent<Emitter>().currentWave;
         ConfigurarSegunNivel();
+
+        // The wave sets the start speed; the size the bubble was spawned with is where growth starts.
+        velocidadInicial = velocidadBala;
+        escalaInicial = transform.localScale;
+        tiempoVida = 0f;
+        distanciaRecorrida = 0f;
     }
 
     // Update is called once per frame
@@ -49,14 +67,20 @@
             direction = direccion/magnitud;
         }
 
-        // Speed grows per frame, not per second: at 60 frames per second a start speed of 3
-        // reaches 9 after one second.
-        velocidadBala = velocidadBala + 0.1f;
+        // Speed grows per second, not per frame: a start speed of 3 reaches 9 after one second
+        // whatever the frame rate.
+        tiempoVida = tiempoVida + Time.deltaTime;
+        velocidadBala = velocidadInicial + aceleracion * tiempoVida;
 
-        transform.Translate(direction * Time.deltaTime * velocidadBala);
+        // Move by the gap between the distance due at this time and the distance already covered,
+        // so a slow or uneven frame rate leaves the bubble on the same path at the same moment.
+        float distanciaTotal = DistanciaEn(tiempoVida);
+        transform.Translate(direction * (distanciaTotal - distanciaRecorrida));
+        distanciaRecorrida = distanciaTotal;
 
         //Pequeño aumento de tamaño
-        GetComponent<Transform>().localScale = GetComponent<Transform>().localScale +(new Vector3(0.07f, 0.07f, 0));
+        float aumento = crecimiento * tiempoVida;
+        transform.localScale = new Vector3(escalaInicial.x + aumento, escalaInicial.y + aumento, escalaInicial.z);
 
         //Destruccion bala si sale de la escena
         Vector2 cornersMin = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
@@ -69,6 +93,14 @@
 
     }
 
+
+    /// <summary>
+    /// Distance covered after the given seconds under constant acceleration from the start speed.
+    /// </summary>
+    float DistanciaEn(float segundos)
+    {
+        return velocidadInicial * segundos + 0.5f * aceleracion * segundos * segundos;
+    }
 
     /// <summary>
     /// Sets the start speed from the wave, replacing the inspector value. Waves 0 to 5 use 3, waves
